On the call details page everything is stacked in one column: summary, upgrade prompt, transcript, play button. On a wide, short page, such as a phone on its side or a tablet in landscape, the summary takes most of the height and the transcript gets what little is left.

When the page is wide enough, show the call summary and play button beside the transcript, which should get the full height. Otherwise, or when no transcript is shown, keep the single column with the play button at the foot. A summary too tall for its space should scroll, and the transcript's processing and error messages should centre across its area.

The page body holds one feature view, a stack layout, and every part of the call goes into it in turn: the summary, the upgrade view, the transcript view and the action button area. The order is right for a phone held upright. Nothing in these lines looks at the size of the page, so the same column is used whatever its shape.

That costs most when height is scarce. The summary has a top margin of 34, a bottom margin of 16 and a spacing of 16 between its items, and the action area takes its share at the other end. The transcript comes after the summary, so it only receives the remainder. It is the one part that can be arbitrarily long, and it is the part that gets squeezed.

Take a body of 667 by 260, roughly a phone on its side. Today the transcript is 667 wide, far more than a line of conversation needs, while the summary's two outer margins alone use 50 of the 260 before any of its content is counted. With the new arrangement the width splits two to three, so the summary side is about 267 wide, the transcript about 400, and the transcript has all 260 of the height.

Now take a body of 375 by 560. The width is below the 560 minimum and also below the height, so the page stays in one column: summary on top, transcript in the middle, button underneath. The margins stay at 34 and 16 there. I want this case to look as familiar as possible, since it is probably the common one.

The rule needs both tests. Width greater than height alone would split a small, nearly square window into two cramped panes. A minimum width alone would split a tablet held upright, where there is plenty of height and the column works well. At exactly 560 wide the summary side is 224 and the transcript 336, which I consider the narrowest sensible split.

I considered switching the feature view's orientation, since it is already a stack. That would put the action area in the row as a third column, when it belongs under the summary. Moving views between different parents on rotation is another option, but it detaches controls, and a search box being typed into could lose focus. A grid avoids both: each pane stays a child of the same grid, and only its row, column and row span change.

The feature view itself remains as the outer container, because the rest of the page probably shows and hides it by that field. The same goes for the upgrade, transcript, processing and error views: they keep their fields and their initial visibility, so existing code that toggles them should carry on working. The constructor is untouched too; the call history page and the chat page both open this page with an item id and `false`, and that has no bearing on layout.

The summary and upgrade views go together into one scrolling pane. Hidden children of a stack take no room, whereas a hidden view in its own grid row would still leave that row's spacing behind. Grouping them avoids the extra gap. Scrolling matters because the left pane can be short once the button has taken its height, and without it a long title or the upgrade prompt would be cut off. I take the grid's row spacing from a `BaseStackLayout`, the same type as the feature view, so the gaps between the panes stay in keeping with the present ones.

Visibility of the transcript has to be part of the decision. If it is hidden, a split would leave three fifths of the page blank. So a wide page with no transcript uses the single column, and the arrangement is worked out again whenever the transcript view's `IsVisible` changes, not only when the size does. In that column the middle row still takes the spare height, which puts the action area at the foot instead of directly beneath the summary.

I listen to the size of the page body, not of the feature view. The feature view can probably be hidden while the loading or disconnected view shows, and I would rather not depend on whether a hidden view is still measured. Rearranging the panes does not alter the body's size, because the feature view is laid over it by proportional bounds, so there is no feedback loop. Before the first layout the width is negative, which falls into the single column, and remembering the last choice means most size changes do no work at all.

The separator at the top of the transcript exists to divide it from the summary above. Side by side there is nothing above it, so I hide it there and bring it back in the column. The summary's top margin also drops from 34 to 16 beside the transcript, where the extra air costs height that the pane lacks.

The transcript's inner area needs attention as well. The processing and error layouts are put into an absolute layout without any bounds, so each is placed at the top left at its natural size. A message narrower than the area therefore sits to the left, despite its centred text, and differing pane widths make that more obvious. Giving both layouts proportional bounds lets them span the width, while their vertical option keeps them at the top. The inner area must also expand, so that it fills its pane when there are few or no segments.

Those two layouts are built by almost identical code, differing only in the icon resource and in the icon size, 111 against 112. Setting bounds twice in two copies invites drift, so I build them in one place and pass in those differences along with the shared grey colour. The labels stay where they are, because their options are not quite the same and each is held in its own field.

A test should lay the body out at 667 by 260 and check that the transcript sits in the second column and spans two rows, then at 375 by 560 and check that it returns to the first column in the middle row. It should also hide the transcript at the wide size and expect one column, and show it again and expect two. Whether the app permits landscape on phones still has to be checked, as does how the status icons fit a very short pane on a device; tablets gain from the split either way.

@@ -2,6 +2,7 @@
  * Builds the call details page in code: a header, a body whose overlaid views hold the summary,
  * upgrade prompt, transcript and play button, plus error, loading and disconnected views, then a
  * calling-tab footer. Controls are kept in fields and wired to the page's handlers.
+ * The summary and transcript share one column, or sit side by side when the page is wide enough.
  */
 using System;
 using System.Timers;
@@ -26,12 +27,29 @@
 
 using CollectionView = Xamarin.Forms.CollectionView;
 using Label = Xamarin.Forms.Label;
+using ScrollView = Xamarin.Forms.ScrollView;
 using SearchBar = JaltaRix.Rebrand.Xaml.Components.SearchBar;
 
 namespace JaltaRix.Rebrand.Pages.Communication.Calling.PhoneCalling
 {
     public partial class IOSCallDetailsPage : BaseSubPage<PhoneCallDetailsPageViewModel>
     {
+        /// <summary>
+        /// Narrowest page body that still leaves both panes usable next to each other.
+        /// </summary>
+        const double SideBySideMinimumWidth = 560;
+
+        static readonly Thickness StackedSummaryMargin = new Thickness(0, 34, 0, 16);
+        static readonly Thickness SideBySideSummaryMargin = new Thickness(0, 16, 0, 16);
+
+        Grid paneGrid;
+        ScrollView overviewPane;
+        StackLayout summaryLayout;
+        Separator transcriptSeparator;
+
+        // Null until the panes have been arranged for the first time
+        bool? isSideBySide;
+
         public IOSCallDetailsPage()
         {
             InitializeComponent();
@@ -98,11 +116,30 @@
             AbsoluteLayout.SetLayoutBounds(FeatureView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(FeatureView, AbsoluteLayoutFlags.All);
 
+            // Panes; ArrangePanes decides where each one goes
+            var overviewLayout = new BaseStackLayout();
+            overviewPane = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = overviewLayout
+            };
+
+            paneGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = overviewLayout.Spacing,
+                ColumnSpacing = 0
+            };
+            paneGrid.Children.Add(overviewPane);
+            FeatureView.Children.Add(paneGrid);
+            PageBody.SizeChanged += PageBody_SizeChanged;
+
             // Call summary
-            var summaryLayout = new StackLayout
+            summaryLayout = new StackLayout
             {
                 Padding = new Thickness(0),
-                Margin = new Thickness(0, 34, 0, 16),
+                Margin = StackedSummaryMargin,
                 Spacing = 16
             };
 
@@ -187,7 +224,7 @@
             };
             summaryLayout.Children.Add(CallDetailDateTime);
 
-            FeatureView.Children.Add(summaryLayout);
+            overviewLayout.Children.Add(summaryLayout);
 
             // Upgrade
             UpgradeView = new BaseStackLayout { IsVisible = false };
@@ -220,12 +257,14 @@
             btnUpgradePlan.Clicked += btnUpgradePlan_Clicked;
             UpgradeView.Children.Add(btnUpgradePlan);
 
-            FeatureView.Children.Add(UpgradeView);
+            overviewLayout.Children.Add(UpgradeView);
 
             // Transcript
             TranscriptView = new BaseStackLayout { Spacing = 10 };
-
-            TranscriptView.Children.Add(new Separator { Margin = new Thickness(0) });
+            TranscriptView.PropertyChanged += TranscriptView_PropertyChanged;
+
+            transcriptSeparator = new Separator { Margin = new Thickness(0) };
+            TranscriptView.Children.Add(transcriptSeparator);
 
             var transcriptHeaderLayout = new StackLayout
             {
@@ -285,7 +324,7 @@
             var transcriptContentLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             TranscriptCollectionView = new CollectionView
@@ -298,29 +337,7 @@
             AbsoluteLayout.SetLayoutBounds(TranscriptCollectionView, new Rectangle(0, 0, 1, 1));
             transcriptContentLayout.Children.Add(TranscriptCollectionView);
 
-            ProcessingLayout = new StackLayout
-            {
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 32,
-                Margin = new Thickness(0)
-            };
-
-            var processingIconGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0)
-            };
-            processingIconGrid.Children.Add(new CircleBgTemplate { Margin = new Thickness(0) });
-            var processingIcon = new MainPageIcon
-            {
-                WidthRequest = 111,
-                HeightRequest = 111
-            };
-            processingIcon.SetValue(SVGIcon.ResourceIdProperty, "sync-gray.svg");
-            processingIcon.SetValue(SVGIcon.BrushColorProperty, grayIconColor);
-            processingIconGrid.Children.Add(processingIcon);
-            ProcessingLayout.Children.Add(processingIconGrid);
+            ProcessingLayout = BuildTranscriptStatusLayout("sync-gray.svg", 111, grayIconColor);
 
             ProcessingLabel = new BCLabel
             {
@@ -336,29 +353,7 @@
 
             transcriptContentLayout.Children.Add(ProcessingLayout);
 
-            ProcessingErrorLayout = new StackLayout
-            {
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 32,
-                Margin = new Thickness(0)
-            };
-
-            var errorIconGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0)
-            };
-            errorIconGrid.Children.Add(new CircleBgTemplate { Margin = new Thickness(0) });
-            var errorIcon = new MainPageIcon
-            {
-                WidthRequest = 112,
-                HeightRequest = 112
-            };
-            errorIcon.SetValue(SVGIcon.ResourceIdProperty, "bc-icons-fa-error.svg");
-            errorIcon.SetValue(SVGIcon.BrushColorProperty, grayIconColor);
-            errorIconGrid.Children.Add(errorIcon);
-            ProcessingErrorLayout.Children.Add(errorIconGrid);
+            ProcessingErrorLayout = BuildTranscriptStatusLayout("bc-icons-fa-error.svg", 112, grayIconColor);
 
             ProcessingErrorLabel = new BCLabel
             {
@@ -374,7 +369,7 @@
             transcriptContentLayout.Children.Add(ProcessingErrorLayout);
 
             TranscriptView.Children.Add(transcriptContentLayout);
-            FeatureView.Children.Add(TranscriptView);
+            paneGrid.Children.Add(TranscriptView);
 
             // Actions
             ActionButtonArea = new BaseStackLayout
@@ -402,7 +397,8 @@
             btnPlay.SetValue(PrimaryButton.IsEnabledProperty, false);
             ActionButtonArea.Children.Add(btnPlay);
 
-            FeatureView.Children.Add(ActionButtonArea);
+            paneGrid.Children.Add(ActionButtonArea);
+            ArrangePanes();
             PageBody.Children.Add(FeatureView);
 
             ErrorView = new ErrorView { IsVisible = false };
@@ -429,6 +425,111 @@
             Content = pageLayout;
         }
 
+        /// <summary>
+        /// Builds a hidden status layout that spans the transcript area, with its icon in place.
+        /// The caller adds the message below the icon.
+        /// </summary>
+        static StackLayout BuildTranscriptStatusLayout(string iconResourceId, double iconSize, Color iconColor)
+        {
+            var statusLayout = new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Spacing = 32,
+                Margin = new Thickness(0)
+            };
+            AbsoluteLayout.SetLayoutFlags(statusLayout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(statusLayout, new Rectangle(0, 0, 1, 1));
+
+            var iconGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0)
+            };
+            iconGrid.Children.Add(new CircleBgTemplate { Margin = new Thickness(0) });
+            var icon = new MainPageIcon
+            {
+                WidthRequest = iconSize,
+                HeightRequest = iconSize
+            };
+            icon.SetValue(SVGIcon.ResourceIdProperty, iconResourceId);
+            icon.SetValue(SVGIcon.BrushColorProperty, iconColor);
+            iconGrid.Children.Add(icon);
+            statusLayout.Children.Add(iconGrid);
+
+            return statusLayout;
+        }
+
+        /// <summary>
+        /// Puts the overview and play button beside the transcript on a wide page, and everything
+        /// in one column otherwise. A hidden transcript always gives one column. The panes stay
+        /// children of the same grid, so a focused control keeps its focus.
+        /// </summary>
+        void ArrangePanes()
+        {
+            var sideBySide = TranscriptView.IsVisible
+                && PageBody.Width >= SideBySideMinimumWidth
+                && PageBody.Width > PageBody.Height;
+
+            if (isSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+
+            paneGrid.RowDefinitions.Clear();
+            paneGrid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                PlacePane(overviewPane, 0, 0, 1);
+                PlacePane(ActionButtonArea, 1, 0, 1);
+                PlacePane(TranscriptView, 0, 1, 2);
+            }
+            else
+            {
+                paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                PlacePane(overviewPane, 0, 0, 1);
+                PlacePane(TranscriptView, 1, 0, 1);
+                PlacePane(ActionButtonArea, 2, 0, 1);
+            }
+
+            summaryLayout.Margin = sideBySide ? SideBySideSummaryMargin : StackedSummaryMargin;
+
+            // The separator divides the transcript from the summary above it
+            transcriptSeparator.IsVisible = !sideBySide;
+        }
+
+        static void PlacePane(BindableObject pane, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(pane, row);
+            Grid.SetColumn(pane, column);
+            Grid.SetRowSpan(pane, rowSpan);
+        }
+
+        void PageBody_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangePanes();
+        }
+
+        void TranscriptView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangePanes();
+            }
+        }
+
         #endregion
     }
 }
